The round-trip tests for ZIP and SEC files check only a single file's text after extraction. A round trip that drops a file, writes an extra one, or damages the other file's content would still pass. Each folder check is also written by hand in a different way. I want the extraction tests to compare an output folder's complete list of top-level files and each file's content. Coverage should also extend to zipping a folder that holds more than one file, a single-file SEC, and a ZIP archive carried inside a SEC file.

Each test instance gets its own Guid-named temporary folder with a/x.txt holding "first" and b/y.txt holding "second". The ZIP and SEC tests build archives from these files, extract them, and then assert on what comes out. These assertions are uneven and mostly weak.

ZipFolderThenUnzipIntoMissingFolder reads out/deep/x.txt and compares it to "first", and that is all. If Unzip also wrote stray files into out/deep, the test would still pass. ZipQueuedFilesFromTwoFoldersSideBySide is the strongest of them. It converts Directory.GetFiles of out to file names, sorts them, compares them to x.txt and y.txt, and then checks only y.txt's content. A ZIP that carried x.txt's name with broken content would pass. SecCreateThenExtractWithBothOverloads extracts the same two-file SEC into out and out2, but checks x.txt only in out and y.txt only in out2. Half of each extraction is never looked at.

The cause is plain. There is no shared way to say "this folder holds exactly these files with these contents", so each test checks whatever was convenient. The fix is a private static helper next to P and Log that takes a folder and a flat list of name and content pairs. It lists the folder's top-level files and compares the sorted names with the sorted expected names. Then it reads each expected file as text and compares the content.

I pass pairs as a params string array, like "x.txt", "first", "y.txt", "second". A dictionary or a tuple array would be more typed, but the flat array keeps the call sites to one short line and fits the terse style of the existing tests. The helper only needs to take every even index as a name and the following index as its content. An odd count would leave the last name out of the expected names, so the check fails either at the name comparison or, if that passes, when the content lookup runs past the end with an index exception, which is loud enough for a test helper. I do not add a separate guard for it.

Sorting uses StringComparer.Ordinal on both sides. The names here are short ASCII strings, so ordinal and culture ordering agree. Ordinal makes the comparison independent of the machine's culture, and because both arrays use the same comparer the order only has to be consistent, not meaningful. Comparing the sorted name arrays first means a missing or extra file fails with a clear array mismatch before any content is read. Without that order, a missing file would surface as a FileNotFoundException from ReadAllText.

The helper looks only at top-level files, the same as the existing Directory.GetFiles call in the queued-files test. That test's comment relies on exactly that property: finding both names directly in out shows the entries carry no folder part. The comment stays true once the test calls the helper, so I only reword it to name the helper.

With the helper, each existing check gets stricter and none gets looser. ZipFolderThenUnzipIntoMissingFolder asserts that out/deep holds exactly x.txt with "first". Today the archive is built from a, which holds only x.txt, so the result is the same for correct code. A stray extra file now fails. The queued-files test asserts x.txt with "first" and y.txt with "second", which adds the missing check on x.txt's content. The SEC test asserts that both out and out2 hold both files with both contents. That covers the two-argument and three-argument ExtractFicSec overloads fully and no longer relies on one file from each. The tmp check after it stays as it is.

Take the SEC case as an example. Suppose extraction through the three-argument overload left out2 with only y.txt. Today the test reads out2/y.txt, gets "second", and passes. With the helper, out2's sorted names are just y.txt, the expected names are x.txt and y.txt, and the name comparison fails. Or suppose the queued ZIP stored x.txt with the bytes of y.txt. Today the names match and only y.txt is read, so the test passes. Now reading out/x.txt gives "second" against an expected "first", and it fails.

I also add three cases that the fixture supports but nobody exercises. The first writes a second file, w.txt with "third", into a before calling ZipFolder. Then it unzips into out and asserts exactly w.txt with "third" and x.txt with "first". Every other folder-zip case has one file, so this is the first case showing that ZipFolder takes the whole folder and keeps each file's content separate. The extra file is written inside the test, so the fixture other tests depend on stays the same.

The second new case builds a SEC from b/y.txt alone and extracts it through the overload with a temporary folder. It asserts that out holds only y.txt with "second". This pins down that a single-entry SEC brings out only the listed file. The semicolon-separated path list in the two-file test never checks that.

The third case zips folder b into f.zip, wraps f.zip in a SEC file, and extracts it into out. It then compares the extracted f.zip byte for byte with the original using File.ReadAllBytes. All other SEC round trips carry short text files, and a text-only comparison could hide damage to arbitrary bytes. I do not run the helper on out here, because it reads files as text and a ZIP is binary. After the byte check, the case unzips out/f.zip into a fresh folder and uses the helper to assert y.txt with "second". That shows the carried archive is still usable, not just byte-identical.

Every new case writes only inside the per-instance folder: the extra file in a, s.sec, f.zip, out, tmp and unzipped. None of them touch the log folder that Log reads, so the log tests are not affected. The Guid-named folder per instance means the new file in a cannot leak into ZipFolderThenUnzipIntoMissingFolder. That test runs on its own instance, where a still holds only x.txt.

I leave SecExtractRejectsChangedAndMissingFiles unchanged. Whether a rejected extraction leaves partial files in out is not something I can safely pin down from these lines, and the task is about successful round trips. The header comment gains one sentence explaining that extraction checks compare every top-level file and its content. A reader then knows why the tests call the helper instead of reading a single file.

What the tests now pin down is this. ZipFolder packs every file of the folder. Queued files unzip flat, each with its own content. Both ExtractFicSec overloads restore every entry of a multi-file SEC, and a single-file SEC yields just that file. A ZIP survives a SEC round trip byte for byte and still unzips. Existing behaviour that was already correct passes unchanged. Only code that drops, adds or mixes up files now fails.

@@ -2,7 +2,8 @@
  * Tests the logging, exception, ZIP and SEC jobs end to end on a temporary folder tree. Each test
  * class instance makes its own folder, holding a/x.txt with "first" and b/y.txt with "second", so
  * tests do not share files. Log assertions read back whatever files exist in the shared log folder
- * under application data.
+ * under application data. Extraction checks compare every top-level file of the output folder and
+ * its content, so a missing, extra or swapped file fails the test.
  */
 using System;
 using System.IO;
@@ -45,6 +46,23 @@
 				using (StreamReader reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
 					log += reader.ReadToEnd();
 			return log;
+		}
+
+		/// <summary>
+		/// Asserts that folder holds exactly the given top-level files, passed as name and content
+		/// pairs, and no other file.
+		/// </summary>
+		private static void AssertFiles(string folder, params string[] nameAndContent)
+		{
+			string[] names = Array.ConvertAll(Directory.GetFiles(folder), Path.GetFileName);
+			Array.Sort(names, StringComparer.Ordinal);
+			string[] expected = new string[nameAndContent.Length / 2];
+			for (int i = 0; i < expected.Length; i++)
+				expected[i] = nameAndContent[2 * i];
+			Array.Sort(expected, StringComparer.Ordinal);
+			Assert.Equal(expected, names);
+			for (int i = 0; i < nameAndContent.Length; i += 2)
+				Assert.Equal(nameAndContent[i + 1], File.ReadAllText(Path.Combine(folder, nameAndContent[i])));
 		}
 
 		[Fact]
@@ -83,7 +101,18 @@
 			// The nested out/deep folder does not exist, which exercises Unzip's creation of
 			// missing parent folders.
 			new ZipManager { ZipFileName = P("f.zip"), OutputFolder = P("out/deep") }.Unzip();
-			Assert.Equal("first", File.ReadAllText(P("out/deep/x.txt")));
+			AssertFiles(P("out/deep"), "x.txt", "first");
+		}
+
+		[Fact]
+		public void ZipFolderTakesEveryFileOfTheFolder()
+		{
+			// A second file in a shows that ZipFolder packs the whole folder and that Unzip
+			// restores each file with its own content.
+			File.WriteAllText(P("a/w.txt"), "third");
+			new ZipManager { FolderToZip = P("a"), ZipFileName = P("f.zip") }.ZipFolder();
+			new ZipManager { ZipFileName = P("f.zip"), OutputFolder = P("out") }.Unzip();
+			AssertFiles(P("out"), "w.txt", "third", "x.txt", "first");
 		}
 
 		[Fact]
@@ -95,12 +124,9 @@
 			zip.Zip();
 			zip.EmptyLOF();
 			new ZipManager { ZipFileName = P("z.zip"), OutputFolder = P("out") }.Unzip();
-			// Directory.GetFiles lists only top-level files, so finding both names directly in out
-			// shows the entries carry no folder part.
-			string[] names = Array.ConvertAll(Directory.GetFiles(P("out")), Path.GetFileName);
-			Array.Sort(names);
-			Assert.Equal(new[] { "x.txt", "y.txt" }, names);
-			Assert.Equal("second", File.ReadAllText(P("out/y.txt")));
+			// AssertFiles lists only top-level files, so finding both names directly in out shows
+			// the entries carry no folder part.
+			AssertFiles(P("out"), "x.txt", "first", "y.txt", "second");
 		}
 
 		[Fact]
@@ -128,11 +154,20 @@
 			sec.CreateFicSec(P("s.sec"), P("a/x.txt") + ";" + P("b/y.txt"));
 			sec.ExtractFicSec(P("s.sec"), P("out"));
 			sec.ExtractFicSec(P("s.sec"), P("out2"), P("tmp"));
-			Assert.Equal("first", File.ReadAllText(P("out/x.txt")));
-			Assert.Equal("second", File.ReadAllText(P("out2/y.txt")));
+			AssertFiles(P("out"), "x.txt", "first", "y.txt", "second");
+			AssertFiles(P("out2"), "x.txt", "first", "y.txt", "second");
 			// Directory.GetFiles throws if tmp is missing, so this also expects the temporary
 			// folder to exist after extraction.
 			Assert.Empty(Directory.GetFiles(P("tmp")));
+		}
+
+		[Fact]
+		public void SecWithOneFileExtractsOnlyThatFile()
+		{
+			EchSec sec = new EchSec();
+			sec.CreateFicSec(P("s.sec"), P("b/y.txt"));
+			sec.ExtractFicSec(P("s.sec"), P("out"), P("tmp"));
+			AssertFiles(P("out"), "y.txt", "second");
 		}
 
 		[Fact]
@@ -148,5 +183,19 @@
 			Assert.Throws<EchSecException>(() => sec.ExtractFicSec(P("s.sec"), P("out")));
 			Assert.Throws<EchSecException>(() => sec.ExtractFicSec(P("none.sec"), P("out")));
 		}
+
+		[Fact]
+		public void SecCarriesZipThatStillUnzips()
+		{
+			// Wrapping a ZIP in a SEC file and taking it out again must leave the archive usable,
+			// which a text-only round trip would not show for binary content.
+			new ZipManager { FolderToZip = P("b"), ZipFileName = P("f.zip") }.ZipFolder();
+			EchSec sec = new EchSec();
+			sec.CreateFicSec(P("s.sec"), P("f.zip"));
+			sec.ExtractFicSec(P("s.sec"), P("out"));
+			Assert.Equal(File.ReadAllBytes(P("f.zip")), File.ReadAllBytes(P("out/f.zip")));
+			new ZipManager { ZipFileName = P("out/f.zip"), OutputFolder = P("unzipped") }.Unzip();
+			AssertFiles(P("unzipped"), "y.txt", "second");
+		}
 	}
 }
